A callout can be drawn, but it cannot be asked whether a given point lies on it. The anchor on the rectangle and the corners of the triangle are worked out inside the drawing call and thrown away. Code that wants to know whether the user clicked a callout has to make do with a bounding box, which also claims empty space beside the tip. Please give the callout a public HitTest that takes the rectangle, the tip, the point and a tolerance, and answers for the shape that is actually drawn. Drawing must stay as it is.

DrawCallout does two jobs in one body. It first works out where the callout leaves the rectangle, ending with p2 as the anchor and width or height as half of the triangle base. Then it switches on Type and paints. The geometry lives in locals, so once the method returns, all that is left is the returned object: the plain rectangle for a line, a six-point outline for a triangle, or null for any other type.

None of those results answers whether a point is on the callout. The rectangle returned for LINE says nothing about the line at all. The outline for TRIANGLE holds the two base endpoints and the rectangle corners, but not the tip. Obtaining them also requires a Graphics argument, which is an odd thing to need for a mouse click.

I know the text mark grows a hit-test rectangle by taking the minimum of its top and the top shifted by Callout.Y. That is a reasonable coarse filter, but a box around a slanted shape always contains corners the shape never touches. The callout is the natural owner of the precise answer, because it alone decides the anchor and the base.

The documented example makes this concrete. With bounds (0,0,100,50) and the tip at (150,10), the right edge is chosen, height is 6 and p2 is (100,12). The triangle has corners (100,6), (100,18) and (150,10). A box around rectangle and tip runs from (0,0) to (150,50), so it accepts a click at (140,40), which is 30 units below the tip and well away from anything painted.

The main design question is how the test obtains the geometry. I could repeat the anchor selection in a second method, but then two copies of the integer arithmetic must agree forever, and a change to the quarter points or the base size in one of them would silently make clicks miss. So the selection becomes a private FindAnchor that returns p2 and hands back width and height as out parameters, and both drawing and testing call it. Its statements keep working as they stand, since they only assign those names and read bounds and p1.

The three corners get the same treatment. GetTriangle builds the array in the same order as now: base endpoint, base endpoint, tip. DrawCallout still fills that array and still strokes from the tip to the first two entries, so the painted result does not move. Its signature and its three kinds of return value also stay, which matters because other code in the assembly probably depends on them.

An alternative is to build a GraphicsPath and ask it about visibility. That brings in disposable objects and a widened pen for the tolerance, all for one segment or one triangle. A few integer products do the same job, and they give exact answers at tolerance zero, so I prefer them.

For a line, HitTest measures the distance from the point to the segment between anchor and tip. If the projection falls before the start or past the end, it compares the distance to that endpoint; otherwise it compares the squared cross product with the squared tolerance times the squared length. Take the same bounds and tip and the point (125,13). The cross product is 100 and the squared length is 2504, so tolerance 2 compares 10000 with 10016 and hits, while tolerance 1 compares 10000 with 2504 and misses. Today there is no call that gives either answer.

For a triangle, a point is a hit if it is inside, or within tolerance of either side meeting at the tip. At (110,12) the three cross products are -120, -220 and -260, all of one sign, so it is inside. At (140,40) the first two are -480 and 1420, so it is outside, and with tolerance 3 it is also too far from both sides. The click that the box accepts is therefore refused.

I leave the base out of the tolerance on purpose. DrawCallout strokes only the two sides from the tip, and the base sits on the rectangle edge, so a point just behind it normally belongs to the rectangle and not to the callout. The interior counts even when drawing was given no brush: HitTest does not know which brush was used, and a user clicking in the middle of an unfilled triangle most likely means the callout.

Flat triangles need care. If the tip lies on the line of the edge, or the rectangle is so small that the eighth rounds to zero, all three corners are collinear. The same-sign rule would then accept any point on the endless line through them: with corners (100,31), (100,43) and (100,25), the point (100,49) gives three zeros. So the inside test first checks the area and says no when it is zero, leaving the decision to the two side segments, which have proper ends. A segment of zero length falls into the first endpoint branch and acts as a plain distance to a point.

The anchor search divides by bounds.Height, so a rectangle without height cannot be drawn with a callout today; the division throws. I keep that for drawing, but HitTest returns false in that case, since no callout can have been painted for it and a click handler should not fail over it. A Type other than LINE or TRIANGLE also answers false, matching the default branch that draws nothing. The tolerance is squared, so its sign has no effect, and the description simply calls it a distance.

HitTest takes the tip as an argument instead of reading X and Y from the callout. The text code adds its own position to Callout.X and Callout.Y before using them as a point, so those values are offsets and the callout alone does not know where its tip lands. Asking for the same bounds and p1 that drawing receives keeps the two calls easy to match. The method is public because applications handle the clicks, whereas the helpers stay private.

A test should pin the numbers above: the line at tolerances 1 and 2, the triangle interior, the empty corner at (140,40), the flat triangle beyond its end, and a zero-height rectangle. It should also check that a point past the tip hits only within the tolerance. For drawing, comparing the returned outline for the documented example, starting at (100,6) and ending at (100,18), is enough to show that sharing the geometry alters nothing. Whether the text mark should call HitTest after its box check is a separate decision that still has to be looked at there.

@@ -3,7 +3,8 @@
  * thickness value type with value equality. Every callout property reads and writes the shared
  * XmlCallout record directly, so edits made through this wrapper and edits seen in the XML stay
  * the same data. DrawCallout picks an anchor point on one edge of a rectangle facing the tip
- * point, then draws a line or filled triangle from that anchor to the tip.
+ * point, then draws a line or filled triangle from that anchor to the tip. HitTest checks a point
+ * against the same line or triangle without drawing it.
  */
 using System;
 using ImageGear.ART.XML;
@@ -120,17 +121,49 @@
         }
 
         /// <summary>
-        /// p1 is the tip; bounds.Height must be nonzero because it is used as a divisor. The two
+        /// Tells whether pt lies on the callout that is drawn for the same bounds and tip p1, or
+        /// within the distance tolerance of it. The inside of a triangle counts whether or not it
+        /// was filled; its base lies on the rectangle edge and gets no tolerance.
+        /// </summary>
+        public bool HitTest(Rectangle bounds, Point p1, Point pt, int tolerance)
+        {
+            // No callout can be drawn for a rectangle without height.
+            if (bounds.Height == 0)
+                return false;
+
+            int width;
+            int height;
+            Point p2 = FindAnchor(bounds, p1, out width, out height);
+
+            switch (Type)
+            {
+                case ImGearARTCalloutType.LINE:
+                    return IsNearSegment(pt, p2, p1, tolerance);
+
+                case ImGearARTCalloutType.TRIANGLE:
+                    Point[] points = GetTriangle(p1, p2, width, height);
+                    return IsInTriangle(pt, points) ||
+                           IsNearSegment(pt, p1, points[0], tolerance) ||
+                           IsNearSegment(pt, p1, points[1], tolerance);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the anchor p2 for the tip p1; width and height receive half the triangle base.
+        /// bounds.Height must be nonzero because it is used as a divisor. The two
         /// diagonals of bounds split the plane into right, top, bottom and left regions, and p1's
         /// region picks the edge carrying the anchor p2. Integer arithmetic throughout: with bounds
         /// (0,0,100,50) and p1 (150,10), dx-dy*W/H is 150-20=130&gt;0 and (150-100)+20=70&gt;0, so
         /// the right edge is chosen; height is 50/8=6 and, since 10&lt;25, p2 is (100,12).
         /// </summary>
-        internal Object DrawCallout(Graphics g, Pen pen, Brush brush, Rectangle bounds, Point p1)
+        private static Point FindAnchor(Rectangle bounds, Point p1, out int width, out int height)
         {
             Point p2;
-            int width=0;
-            int height=0;
+            width=0;
+            height=0;
 
             p2= new Point(p1.X-bounds.Left, p1.Y-bounds.Top);
             // Positive when p1 lies on the upper-right side of the diagonal from the top-left to
@@ -184,6 +217,31 @@
                 }
             }
             
+            return p2;
+        }
+
+        /// <summary>
+        /// The base endpoints straddle p2 along its edge: in the example of FindAnchor they are
+        /// (100,6) and (100,18), with the tip (150,10) as the third corner.
+        /// </summary>
+        private static Point[] GetTriangle(Point p1, Point p2, int width, int height)
+        {
+            Point[] points = new Point[3];
+            points[0] = new Point(p2.X - width, p2.Y - height);
+            points[1] = new Point(p2.X + width, p2.Y + height);
+            points[2] = p1;
+            return points;
+        }
+
+        /// <summary>
+        /// Draws the callout from the edge of bounds to the tip p1; bounds.Height must be nonzero.
+        /// </summary>
+        internal Object DrawCallout(Graphics g, Pen pen, Brush brush, Rectangle bounds, Point p1)
+        {
+            int width;
+            int height;
+            Point p2 = FindAnchor(bounds, p1, out width, out height);
+
             switch (Type)
             {
                 case ImGearARTCalloutType.LINE:
@@ -193,12 +251,7 @@
                     return bounds;
 
                 case ImGearARTCalloutType.TRIANGLE:
-                    Point[] points = new Point[3];
-                    // The base endpoints straddle p2 along its edge: in the example they are
-                    // (100,6) and (100,18), with the tip (150,10) as the third corner.
-                    points[0].X=p2.X-width; points[0].Y=p2.Y-height;
-                    points[1].X = p2.X + width; points[1].Y = p2.Y+height;
-                    points[2].X = p1.X; points[2].Y = p1.Y;
+                    Point[] points = GetTriangle(p1, p2, width, height);
                     if (brush != null)
                         g.FillPolygon(brush, points);
                     // Only the two sides meeting at the tip are stroked; the base lies on the
@@ -252,6 +305,52 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Zero when pt lies on the line through a and b; otherwise the sign tells the side.
+        /// </summary>
+        private static long Cross(Point a, Point b, Point pt)
+        {
+            return (long)(b.X - a.X) * (pt.Y - a.Y) - (long)(b.Y - a.Y) * (pt.X - a.X);
+        }
+
+        private static bool IsInTriangle(Point pt, Point[] points)
+        {
+            // A flat triangle has no inside; without this check every point on the endless line
+            // through its corners would pass.
+            if (Cross(points[0], points[1], points[2]) == 0)
+                return false;
+
+            long d0 = Cross(points[0], points[1], pt);
+            long d1 = Cross(points[1], points[2], pt);
+            long d2 = Cross(points[2], points[0], pt);
+            return (d0 >= 0 && d1 >= 0 && d2 >= 0) || (d0 <= 0 && d1 <= 0 && d2 <= 0);
+        }
+
+        private static bool IsNearSegment(Point pt, Point a, Point b, int tolerance)
+        {
+            long dx = b.X - a.X;
+            long dy = b.Y - a.Y;
+            long px = pt.X - a.X;
+            long py = pt.Y - a.Y;
+            long length = dx * dx + dy * dy;
+            long along = px * dx + py * dy;
+            long reach = (long)tolerance * tolerance;
+
+            // Before the start or past the end the nearest point is the endpoint itself. All
+            // distances are compared squared.
+            if (along <= 0)
+                return px * px + py * py <= reach;
+            if (along >= length)
+            {
+                px = pt.X - b.X;
+                py = pt.Y - b.Y;
+                return px * px + py * py <= reach;
+            }
+
+            double cross = Cross(a, b, pt);
+            return cross * cross <= (double)reach * length;
+        }
     }
 
     /// <summary>
